If the server sync finishes while a slot chest is playing its opening, the rewards popup for that chest never appears. The opening plays, but the player never sees what it gave them. The same sync also redraws the slot from the profile while the animation is still running. Before the tutorial is done, it can even put the tutorial chest back into slot 0 during its own opening. A sync should only refresh the slot data. Any opening already under way should finish undisturbed and show its rewards, and then its slot should catch up with the profile.

Every server sync runs App_ServerSyncDone, and its first statement is StopAllCoroutines. The comment above it says this stops slot fetches and openings, and that is exactly the trouble. HandleOpenChest is a coroutine on this component. It waits for `_chests[slot].Chest.StartOpening()` and only then calls `_chestPopUp.ShowRewards(rewards)`. If a sync lands between those two points, the coroutine is killed and ShowRewards is never reached. The rewards were granted by the server, but the player is never shown them.

Take a chest in slot 2. ChestOpened(2, rewards) starts HandleOpenChest, and halfway through the animation a sync arrives. Today StopAllCoroutines ends the routine. UpdateChests then loops over the profile slots and calls `_chests[2].SetUp(...)` with whatever the profile holds now. So the slot is redrawn during its animation and no popup follows.

The only coroutine a sync really needs to restart is the slot fetch. UpdateChestSlots starts GetChestSlot again a few lines later, and a fetch left over from the previous sync should not race the new one. So I keep the Coroutine handle returned by StartCoroutine in UpdateChestSlots and stop only that handle in App_ServerSyncDone. GetChestSlot clears the handle once its request has come back. A sync that arrives after that point then has nothing to stop. Openings are no longer touched by syncs.

I also considered a lighter fix: keep StopAllCoroutines and remember the pending rewards, so the popup can be shown after the sync. That still breaks the opening itself. If StartOpening runs inside our iterator, it is stopped partway through. Either way the slot UI is reset under it. Leaving the opening alone is simpler and matches what the player sees.

Keeping the routine alive is not enough, though. UpdateChests runs on every sync, and EventChestsUpdated can fire it at any time. It would still call SetUp on a slot in the middle of its opening. So the controller needs to know which slots are opening. I mark the slot in a HashSet<int> inside ChestOpened, before the coroutine starts, so the mark already exists when the first frame of the animation runs. UpdateChests skips any slot in that set. The body that redraws a single slot moves into its own method, UpdateChest(int), so it can be called for one index. It keeps the null case (SetUp(null, i)) and still resubscribes EventOpenChest for filled slots, the same as before.

A skipped slot has to catch up afterwards, or it would show a stale chest until the next sync or slot update. When the opening finishes, HandleOpenChest removes the mark, shows the rewards popup and then redraws that one slot from the current profile. I keep the popup first so it appears at the same moment as today. The redraw is only a catch-up. After an opening, the profile slot is probably empty, so the slot gets SetUp(null, slot). That is what EventChestsUpdated would have done to it anyway. Destroying the leftover chest object remains the job of DeleteChests, whose condition is an empty profile slot plus a UI that still holds a chest. The redraw is guarded by `App.UserProfile != null` and `slot < App.UserProfile.ChestSlots.Count`, because the profile may have changed while the animation ran.

There are failure paths. If StartOpening throws, for instance because the slot UI has no Chest, the routine dies. The mark would then stay forever and the slot would never be redrawn. So the `yield return` sits in a try/finally that removes the mark. C# allows yield return inside a try that has only a finally, and an exception raised while Unity advances the iterator runs that finally. The popup is still not shown in that case, same as today.

The other path is the component being disabled. Unity stops all of a component's coroutines when its GameObject is deactivated, without running their finally blocks. So an OnDisable handler clears the opening marks and the fetch handle. Otherwise a slot whose routine Unity killed would be skipped by UpdateChests for good, and a sync might try to stop a coroutine that no longer exists. The rewards popup is lost in that case as well, as it is today, but the slots recover on the next UpdateChests.

The tutorial path needs the same treatment. As long as ChestsTutorialDone is false, every sync runs HandleTutorialChest. With at least four battles, that builds a fresh UserChestSlot for App.TutorialChestData, writes it into slot 0 and calls `_chests[0].SetUp(App.TutorialChestData, 0)`. If the tutorial chest is the one opening, a sync during its animation puts it straight back and redraws it. For example, with Battles at 5 and slot 0 opening, the code today replaces slot 0 and resets its UI. With the new condition, `Battles >= 4 && !_openingSlots.Contains(0)`, that sync leaves slot 0 alone. If the tutorial is still not done at the next sync, the chest is placed as before.

Some things stay as they are. StoreChestOpened never used a coroutine, so store chests were never affected and still go straight to the store rewards popup. The event subscriptions in App_ServerSyncDone keep their remove-then-add order, and the box canvas still depends on the four-battle threshold. UpdateChestSlots is public. It now records the handle it starts. If someone calls it twice outside a sync, the earlier fetch is simply no longer tracked, and the worst case is an extra fetch finishing, which can already happen today. I have to rewrite the comment in App_ServerSyncDone, because it currently says openings are stopped. The comment above UpdateChests also has to mention the skipped slots.

One assumption is that the same slot is not opened twice at once. With a set, the first routine to finish would clear the mark while the second is still running. The server likely reports each slot's opening once, so a set is enough.

A test should check several things. ChestOpened followed by a sync, with the opening still in progress, ends with ShowRewards being called exactly once. During that opening, UpdateChests does not call SetUp on the opening slot, while every other slot is still redrawn. After the opening, the slot reflects the profile. A sync before any fetch has returned leaves exactly one GetChestSlot running. With the tutorial unfinished and at least four battles, a sync during the tutorial chest's opening does not write slot 0, and the next sync afterwards does. Disabling the component during an opening leaves no slot marked, so a later UpdateChests redraws every slot.

@@ -22,6 +22,11 @@
     [SerializeField]
     private ChestRewardsPopUp _chestStorePopUp;
 
+    // The pending slot fetch, kept so a sync can restart it without touching other coroutines.
+    private Coroutine _chestSlotsRoutine;
+    // Slots whose chest is still playing its opening. Their UI is left alone until it finishes.
+    private readonly HashSet<int> _openingSlots = new HashSet<int>();
+
     void Awake()
     {
         // Subscribing and then calling the handler directly covers two cases: a profile that
@@ -32,9 +37,15 @@
     }
     void App_ServerSyncDone()
     {
-        // Running coroutines (slot fetches, openings) are stopped on each sync. Each handler is
-        // removed before it is added, so repeated syncs never stack duplicate subscriptions.
-        StopAllCoroutines();
+        // Only a pending slot fetch is stopped on each sync; it is started again below when the
+        // tutorial is done. Chest openings keep running, so their rewards popup still appears.
+        // Each handler is removed before it is added, so repeated syncs never stack duplicate
+        // subscriptions.
+        if(_chestSlotsRoutine != null)
+        {
+            StopCoroutine(_chestSlotsRoutine);
+            _chestSlotsRoutine = null;
+        }
         App.UserProfile.ChestOpened -= ChestOpened;
         App.UserProfile.ChestOpened += ChestOpened;
         App.UserProfile.StoreChestOpened -= StoreChestOpened;
@@ -52,18 +63,33 @@
     void UpdateChests()
     {
         // The loop runs over the profile's slot count and uses that index into _chests, so the
-        // serialized list must be at least as long. Empty slots set up their UI with null.
+        // serialized list must be at least as long. A slot that is still playing its opening is
+        // skipped here and redrawn once the opening is over.
         for(int i = 0; i < App.UserProfile.ChestSlots.Count; i++)
         {
-            if(App.UserProfile.ChestSlots[i] != null)
-            {
-                _chests[i].SetUp(App.Chests.Get(App.UserProfile.ChestSlots[i].ItemId), i);
-                _chests[i].EventOpenChest -= OpenChestPopUp;
-                _chests[i].EventOpenChest += OpenChestPopUp;
-            }
-            else
-                _chests[i].SetUp(null, i);
+            if(_openingSlots.Contains(i))
+                continue;
+            UpdateChest(i);
         }
+    }
+    void UpdateChest(int i)
+    {
+        // Empty slots set up their UI with null.
+        if(App.UserProfile.ChestSlots[i] != null)
+        {
+            _chests[i].SetUp(App.Chests.Get(App.UserProfile.ChestSlots[i].ItemId), i);
+            _chests[i].EventOpenChest -= OpenChestPopUp;
+            _chests[i].EventOpenChest += OpenChestPopUp;
+        }
+        else
+            _chests[i].SetUp(null, i);
+    }
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled component, so no opening or fetch is still
+        // running; their marks would otherwise keep those slots from ever being redrawn.
+        _chestSlotsRoutine = null;
+        _openingSlots.Clear();
     }
     void OnDestroy()
     {
@@ -82,12 +108,13 @@
     public void UpdateChestSlots()
     {
         if(App.UserProfile.ChestsTutorialDone)
-            StartCoroutine(GetChestSlot());
+            _chestSlotsRoutine = StartCoroutine(GetChestSlot());
     }
     IEnumerator GetChestSlot()
     {
         var chestSlots = App.GetChestSlots();
         yield return chestSlots;
+        _chestSlotsRoutine = null;
         // Slots are written only when the request succeeded, the profile still exists and a result
         // came back.
         if(!chestSlots.IsFaulted && App.UserProfile != null && chestSlots.Result != null)
@@ -95,6 +122,9 @@
     }
     public void ChestOpened(int slot, HandlerResponses.ChestRewards rewards)
     {
+        // The slot is marked before the opening starts, so a sync or slot update that arrives
+        // while it plays does not redraw the chest under it.
+        _openingSlots.Add(slot);
         StartCoroutine(HandleOpenChest(slot, rewards));
     }
     public void StoreChestOpened(ChestData chest, HandlerResponses.ChestRewards rewards)
@@ -104,9 +134,20 @@
 
     IEnumerator HandleOpenChest(int slot, HandlerResponses.ChestRewards rewards)
     {
-        // Waits for the slot's opening to finish before the rewards popup is shown.
-        yield return _chests[slot].Chest.StartOpening();
+        // Waits for the slot's opening to finish before the rewards popup is shown. Syncs no
+        // longer stop this routine, so the rewards are shown even if one arrives meanwhile.
+        try
+        {
+            yield return _chests[slot].Chest.StartOpening();
+        }
+        finally
+        {
+            _openingSlots.Remove(slot);
+        }
         _chestPopUp.ShowRewards(rewards);
+        // Any slot update skipped during the opening is caught up now, from the current profile.
+        if(App.UserProfile != null && slot < App.UserProfile.ChestSlots.Count)
+            UpdateChest(slot);
     }
     void OpenChestPopUp(int slot, bool startOpening)
     {
@@ -128,7 +169,9 @@
     }
     void HandleTutorialChest()
     {
-        if(App.UserProfile.Stats.Battles >= 4)
+        // While the tutorial chest in slot 0 plays its opening it is not put back, or the sync
+        // would redraw it under the opening.
+        if(App.UserProfile.Stats.Battles >= 4 && !_openingSlots.Contains(0))
         {
             // The tutorial chest is put into slot 0 locally, with null for the other constructor
             // arguments and no server request.
